Entering a value in the inline range editor is awkward from the keyboard. After a rejected value, Ok stays disabled while the text is corrected and only comes back once the field is left. A rejected value also keeps Ok disabled after switching to the range panel, which does not use that text.

Ok should follow what is on screen: the value text as it is typed, the panel shown, and the data type currently set. Error marks should not nag mid-typing. Enter in the value or comment field should act as Ok, and Escape anywhere in the editor as Cancel, without reaching the hosting form.

The Ok button is driven by one thing today: the setter of ValidationResult, which copies the last verdict into UIOk.Enabled. That verdict is produced in UISimpleValue_Validated, which tries MakeValueForType on the text and records success or failure. Validated is raised when the field loses focus, so the button reflects the text as it was the last time the user left the box, not the text in front of them now.

That timing causes the main annoyance. A disabled button does not take focus when it is clicked, so a user who has just corrected the value cannot press Ok to make the field validate. They have to tab somewhere else first and then come back to the button. Nothing on screen explains this, because the error mark also stays until the field is left.

The second problem is that the verdict is not tied to a panel. Ticking the checkbox swaps the value panel for the range panel and updates the two edit flags, but leaves the button alone. Clicking the checkbox from the value box first takes focus away from it, so unacceptable text turns Ok off just before the range panel appears. The user then faces a range panel with a dead Ok, and the only explanation is attached to a control that has just been hidden.

Take a range whose data type is an integer, where MakeValueForType presumably throws on letters. The user types "abc" and tabs away: ValidationResult becomes false, the error text is set and Ok is disabled. They return and replace the text with "12". Under the present handler both the error and the disabled button remain until focus moves again. With the check run on TextChanged, the first "1" already converts, so the error clears and Ok is enabled at that keystroke, and "12" keeps it that way.

For the panel case, the same "abc" followed by a click on the checkbox leaves UIOk.Enabled false today. I want the button state to be "range panel selected, or value text accepted". With _EditAsSimpleRange true the expression is true whatever the text says. Unticking the checkbox sets that flag back to false, and the remembered verdict on "abc" disables Ok again. Nothing has to be revalidated on the way back, because the verdict itself is never thrown away.

I base that expression on _EditAsSimpleRange instead of asking the panels for their visibility. The flag is already what UIOk_Click tests before it decides to convert the text, so the button and the click handler then agree by construction. The SimpleRange setter raises the same flag without going through the checkbox, so it needs the same refresh. Otherwise text rejected before that assignment would still hold the button down.

Checking on every keystroke raises the question of the error mark. Someone typing "-5" passes through "-", which probably does not convert, and a blinking icon at that point is noise. So I separate the verdict from its display: while typing, Ok follows the text and an existing error is removed as soon as the text is acceptable, but a new error appears only when the field is left or the user tries to accept. The wording of the message stays as it is.

One alternative is to keep Ok enabled all the time and rely on the check in UIOk_Click. That would be smaller, but it gives up the feedback the button provides now, and in edit mode that check does not run at all, since it is guarded by _Creation. Another is a short timer after the last keystroke. The work is a single conversion attempt on a short string, so a timer adds state and cleanup for no visible gain.

The data type comes from Ranges, which can be assigned again at any time through a setter that only stores the reference. Text rejected because Ranges was still null, or judged against a previous data type, would keep an outdated verdict. I recheck in the setter, but only if the text has been checked before. A fresh editor with an empty box must not greet the user with an error simply because the caller sets Ranges, and Ok starts out enabled today and should go on doing so.

For the keyboard I override ProcessDialogKey on the user control. It runs on the way up from the focused control before the hosting form sees the key, so Escape closes the inline editor instead of triggering the form's own cancel button. It also respects controls that claim a key for themselves: a multi-line box that accepts returns, or an open drop-down, reports the key as input and the override is never reached. A KeyDown handler on each box would need more wiring and would lose the key to the form's default button.

Enter is limited to the value and comment fields. If it applied everywhere, pressing it with the focus on the cancel button would accept the value, which is the opposite of what the user asked for. When focus is in the value field, Enter first does what leaving the field would do, including showing the error. It then proceeds only if Ok is enabled. A rejected Enter is still consumed, because passing it on could accept the whole surrounding dialog with a bad value in the editor. From the comment field I do not judge the value separately, since clicking Ok from there does not do so in edit mode either; in creation mode UIOk_Click performs its own check.

Both keys go through the existing click handlers, so detaching and OnClose happen exactly as they do with the mouse. Closing while the value box still has focus may raise Validated on the detached editor. That only updates the button and error mark of a control that is going away; any new SimpleValue is built before the editor is detached, so the outcome is not affected.

The TextChanged subscription goes in the constructor after InitializeComponent, next to the other initial settings, so any text assigned during initialisation does not count as typing. The conversion attempt moves into a helper shared by typing, leaving the field and accepting, which leaves UISimpleValue_Validated as a one-line call. The catch stays as broad as it is now, because a missing Ranges is meant to count as an invalid value as well. The comment in UIOk_Click also has to change, since Validated is no longer the only trigger.

Tests should pin the state transitions. With an integer data type, "abc" disables Ok without an error while typing, leaving the field adds the error, and changing the text to "12" clears both. Switching to the range panel after "abc" enables Ok and switching back disables it. Assigning Ranges to an untouched editor leaves Ok enabled and shows no error, whereas assigning it after a failed check re-evaluates the text. For the keyboard, Enter on "abc" must neither raise OnClose nor reach the form, Enter on "12" must raise OnClose once with SimpleValue set, and Escape must raise it once without building a value.

@@ -5,6 +5,9 @@
  * either, the editor is in creation mode and the checkbox switches between the value and range
  * panels. Ok checks the value text against the range's data type, builds a SimpleValue, detaches
  * the editor and raises OnClose. Cancel only detaches and raises OnClose.
+ * Ok is enabled according to the panel on screen: the value text is checked while it is typed,
+ * the range panel does not depend on it. Enter in the value or comment field acts as Ok, Escape
+ * anywhere in the editor acts as Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +30,16 @@
         /// build a new SimpleValue from the text boxes.
         /// </summary>
         bool _Creation = true;
+        /// <summary>
+        /// Last verdict on the value text. It is kept while the range panel is shown, so it applies
+        /// again when the user returns to the value panel.
+        /// </summary>
         bool _ValidationResult = true;
+        /// <summary>
+        /// Becomes true with the first check of the value text. Until then the field counts as
+        /// untouched and no error is shown for it.
+        /// </summary>
+        bool _ValueTextChecked = false;
         bool _EditAsSimpleValue = false;
         bool _EditAsSimpleRange = false;
         SimpleValue _SimpleValue = null;
@@ -58,6 +70,8 @@
             UISimpleRangeView.Visible = false;
             UISimpleRangeView.Dock = DockStyle.Fill;
             UIRangeType.SelectedIndex = 0;
+            // Subscribed after InitializeComponent, so initial texts do not count as typing.
+            UISimpleValue.TextChanged += new EventHandler(UISimpleValue_TextChanged);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -69,7 +83,16 @@
         public RangeDefinition Ranges
         {
             get { return _Ranges; }
-            set { _Ranges = value; }
+            set
+            {
+                _Ranges = value;
+                // The data type may have changed, so an earlier verdict is no longer reliable. An
+                // untouched field is left alone.
+                if (_ValueTextChecked)
+                {
+                    CheckValueText(!UISimpleValue.ContainsFocus);
+                }
+            }
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -104,6 +127,7 @@
                     UISimpleValueView.Visible = false;
                     UISimpleRangeView.Visible = true;
                     _EditAsSimpleRange = true;
+                    RefreshOkState();
                     _Creation = false;
                 }
             }
@@ -122,8 +146,7 @@
             set
             {
                 _ValidationResult = value;
-                // Ok is usable only while the last validation succeeded.
-                UIOk.Enabled = _ValidationResult;
+                RefreshOkState();
             }
         }
 
@@ -137,7 +160,83 @@
             _AssociatedTo.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Bottom;
             _AssociatedTo.Parent.Controls.Remove(this);
         }
+
+        /// <summary>
+        /// Enables Ok for the panel on screen. The value text matters only while the value panel is
+        /// the one being edited.
+        /// </summary>
+        void RefreshOkState()
+        {
+            UIOk.Enabled = _EditAsSimpleRange || _ValidationResult;
+        }
+
+        bool IsValueTextValid()
+        {
+            try
+            {
+                // Converts only to test it; the result is discarded. If Ranges is unset, the null
+                // access throws inside the try and the value is reported invalid.
+                Utility.Utilities.MakeValueForType(UISimpleValue.Text, _Ranges.RangeValueDataType);
+                return true;
+            }
+            catch
+            {
+                // Any exception marks the value invalid.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks the value text and updates Ok. A valid text always clears the error. An invalid
+        /// one shows it only if ReportError is set, so half typed values are not marked.
+        /// </summary>
+        void CheckValueText(bool ReportError)
+        {
+            _ValueTextChecked = true;
+            ValidationResult = IsValueTextValid();
+            if (ValidationResult)
+            {
+                errorProvider1.SetError(UISimpleValue, string.Empty);
+            }
+            else if (ReportError)
+            {
+                errorProvider1.SetError(UISimpleValue, "Value not valid regarding dataType");
+            }
+        }
         #endregion Private functions
+
+        #region Keyboard handling
+
+        /// <summary>
+        /// Handles Enter and Escape before the hosting form does, so they act on this editor and
+        /// not on the default buttons of the form.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                UICancel_Click(this, EventArgs.Empty);
+                return true;
+            }
+            // Only the text fields accept with Enter. On a button, Enter has to press that button.
+            if ((keyData == Keys.Enter) &&
+                (UISimpleValue.ContainsFocus || UISimpleValueComment.ContainsFocus))
+            {
+                if (UISimpleValue.ContainsFocus)
+                {
+                    // Same check as leaving the field to click Ok.
+                    CheckValueText(true);
+                }
+                if (UIOk.Enabled)
+                {
+                    UIOk_Click(this, EventArgs.Empty);
+                }
+                // A refused Enter is consumed too, otherwise the form could accept it.
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+        #endregion Keyboard handling
 
         #region callback functions
 
@@ -149,6 +248,9 @@
             this._EditAsSimpleValue = UISimpleValueView.Visible;
             UISimpleRangeView.Visible = UIValueTypeSelector.Checked;
             this._EditAsSimpleRange = UISimpleRangeView.Visible;
+            // An invalid value text must not block the range panel, but it counts again as soon as
+            // the value panel is back.
+            RefreshOkState();
         }
 
         private void UICancel_Click(object sender, EventArgs e)
@@ -166,9 +268,9 @@
         {
             if ((!this._EditAsSimpleRange) && (this._Creation))
             {
-                // Validation is run again here, so text that never raised Validated still gets
+                // Validation is run again here, so a field that was never touched still gets
                 // checked before conversion.
-                UISimpleValue_Validated(UISimpleValue, EventArgs.Empty);
+                CheckValueText(true);
                 if (!ValidationResult)
                 {
                     return;
@@ -191,21 +293,14 @@
 
         private void UISimpleValue_Validated(object sender, EventArgs e)
         {
-            try
-            {
-                // Converts only to test it; the result is discarded. If Ranges is unset, the null
-                // access throws inside the try and the value is reported invalid.
-                Utility.Utilities.MakeValueForType(UISimpleValue.Text, _Ranges.RangeValueDataType);
-                ValidationResult = true;
-                errorProvider1.SetError(sender as Control, string.Empty);
-            }
-            catch
-            {
-                ValidationResult = false;
-                // Any exception marks the value invalid, which disables Ok and shows the error on
-                // the sender, the value text box.
-                errorProvider1.SetError(sender as Control, "Value not valid regarding dataType");
-            }
+            // The user has left the field, so an invalid text is now marked.
+            CheckValueText(true);
+        }
+
+        private void UISimpleValue_TextChanged(object sender, EventArgs e)
+        {
+            // Ok follows every keystroke. A new error waits until the field is left.
+            CheckValueText(false);
         }
 
         private void UISimpleValueComment_Validated(object sender, EventArgs e)
